The viewer tests only follow the happy path for the editing actions. Rescanning is checked only on the first row with a Yes answer. Appending checks only the fronts and never finishes a batch. Rotation is only tried on both sides once.

Nothing shows that:
- declining the rescan leaves the row and the feeder alone;
- rescanning a middle row touches only that row;
- turning one side leaves the other untouched;
- four turns restore the page;
- appended pages are browsable and reach the zip and the row count.

These cases should be pinned down so regressions in them are caught.

The viewer tests drive scanning through a folder-backed feeder where each fake page is a bitmap 1000 plus its page number wide, 1400 tall, with a black square in the top left corner. Pages pair up into rows, front in column 1 and back in column 2. The rescan test scans four pages and clicks row 0. It answers Yes to "Desea reescanear la receta?" and checks that row 0 now holds pages 7 and 8 under the old file names while row 1 keeps 3 and 4. The append test scans four pages, writes pages 5 and 6, clicks btnReEscan and checks only the fronts of three rows: 1, 3, 5. The rotation test clicks both girar and girar2 once and checks that each side became 1400 by 1000+n, with the black square moved to the bottom left.

That leaves obvious holes in the editing actions, which are where a viewer like this is most likely to go wrong.

The rescan confirmation is only ever answered Yes. If the handler ignored the answer, or started pulling pages from the feeder before asking, nothing would fail. A declined rescan must leave row 0 at pages 1 and 2, and the two pages written to the feeder must still be there. The message asserted must still be the single confirmation text.

Rescanning is also only tried on row 0. An off-by-one in how the clicked row maps to file names, or a rescan that renumbers everything after it, would pass unnoticed. With six pages and row 1 clicked, the expected order is 1, 2, 7, 8, 5, 6. Row 1's two names must be reused, and the feeder ends empty because exactly two pages were written. The counter stays at "Escaneadas : 3", since a rescan replaces and does not add.

For append, checking only fronts lets a swapped or shifted back slip through. I want the full page sequence 1 through 6. I also want the new row to be usable like any other: labelled "Imagen 3", the feeder drained, and clicking row 2 showing pages 5 and 6 on screen.

An appended row must also survive into the finished batch. The finish test scans four pages and expects cant_digital of 2 and four JPEG entries, numbered Archivo10000 and Archivo10001. Nothing shows that btnReEscan's row is counted or zipped. A new finish test after an append should see cant_digital of 3 and six Archivo entries up to Archivo10002. The front of Archivo10002 should be 1005 wide, which is page 5.

Rotation needs two more angles. Turning only the front must not touch the back. On screen the back stays 1002 by 1400, and the back file keeps its square at the top left. The full-turn case covers the opposite risk: a rotation that drifts or flips instead of turning. Four clicks on girar should bring the front back to 1001 by 1400, dark at (50, 50) and light at (50, height minus 50). The existing test already relies on brightness thresholds rather than exact colours, so the repeated recompression of the file does not matter.

Many of the new checks compare whole rows of page numbers. Spelling out Archivo(0, 1), Archivo(0, 2) and so on for six cells is noisy. I add a small private helper next to ClicEnFila that walks every grid row and returns front then back page numbers. It uses the same Medida(...).Width - 1000 recovery the file already uses. Iterating the grid rows is safe here because the first test already asserts the label column has exactly the scanned rows, so there is no trailing new-row placeholder.

I leave the existing explicit assertions in place, including the fronts-only check in the append test and the four-cell check in the rescan test. The helper only adds stronger checks next to them and loosens nothing.

I considered testing navigation bounds: btnSig on the last row, btnAnt on the first. Nothing in the file says whether those wrap or stop, so any expectation there would be a guess. The editing paths above have expectations that follow directly from what the existing tests already establish.

For the existing rescan test, one small sharpening fits the purpose. After the rescan, clicking row 0 again should put pages 7 and 8 on screen, not the stale 1 and 2. This catches a viewer that caches the old images even though the files on disk were replaced.

The append-then-finish test answers No to the new-batch question. Only the finished batch matters there, and No keeps it from starting another configuration. It reads dir_zip and cant_digital for ClassSession.IdloteActual, as the existing finish test does. It filters the entries to names starting with "Archivo" before sorting, because the XML's name depends on the date and a random suffix already covered elsewhere. It does not insert presentacion rows. The unknown-form test likewise runs finishing without them, and marking presentations is not what this case is about.

The header comment lists the scenarios covered, so I extend it to mention declined rescans and one-sided and full-turn rotation. The append test's comment says the check reads only fronts, which stops being the whole truth, so I reword it.

As a worked example of the new helper after the middle-row rescan: six pages give rows (1,2), (3,4), (5,6). Writing 7 and 8, clicking row 1 and answering Yes should turn the sequence into 1, 2, 7, 8, 5, 6. Today the only rescan assertion is the row 0 version, expecting 7, 8, 3, 4. Likewise, after appending, today's test sees only 1, 3, 5. The new assertion demands 1, 2, 3, 4, 5, 6, so a back landing in the wrong row would now fail.

@@ -1,6 +1,7 @@
 /*
  * Tests the scanning viewer owned by the main window: scanning from a folder-backed feeder,
- * browsing front and back images, zoom and drag, rotation, rescanning a row, appending pages, and
+ * browsing front and back images, zoom and drag, rotation of one side or a full turn, rescanning
+ * any row or declining the rescan, appending pages and finishing with them, and
  * finishing a batch into a zip. The constructor seeds the session user, opens the main window and
  * submits batch data through the configuration form, so each test starts ready to scan. Every fake
  * page is a bitmap whose width is 1000 plus its page number, and the helpers recover which page a
@@ -54,6 +55,13 @@
             // the same row so the grid and the handler agree.
             observador.dgEscan.CurrentCell = observador.dgEscan.Rows[fila].Cells[0];
             Evento(observador.dgEscan, "OnCellClick", new DataGridViewCellEventArgs(0, fila));
+        }
+
+        // Numero de cara de cada archivo, fila por fila: frente y dorso de la fila 0, luego de la 1...
+        private int[] Paginas()
+        {
+            // For two rows holding pages 1 to 4 this gives 1, 2, 3, 4.
+            return observador.dgEscan.Rows.Cast<DataGridViewRow>().SelectMany(r => new[] { Archivo(r.Index, 1), Archivo(r.Index, 2) }).Select(a => Medida(a).Width - 1000).ToArray();
         }
 
         [Fact]
@@ -161,6 +169,41 @@
         }
 
         [Fact]
+        public void Girar_SoloElFrenteDejaElDorsoComoEstaba()
+        {
+            Escanear(digitalizador, 2);
+            ClicEnFila(0);
+            // Only the front is turned; the back keeps its 1002 by 1400 size on screen and on disk.
+            Clic(observador, "girar");
+            Assert.Equal(new Size(1400, 1001), Campo<PictureBox>(observador, "pbObservador").Image.Size);
+            Assert.Equal(new Size(1002, 1400), Campo<PictureBox>(observador, "pbObservador2").Image.Size);
+            using (Bitmap dorso = new Bitmap(Archivo(0, 2)))
+            {
+                // El cuadrado negro del dorso sigue arriba a la izquierda
+                Assert.Equal(new Size(1002, 1400), dorso.Size);
+                Assert.True(dorso.GetPixel(50, 50).GetBrightness() < 0.2);
+                Assert.True(dorso.GetPixel(50, dorso.Height - 50).GetBrightness() > 0.8);
+            }
+        }
+
+        [Fact]
+        public void Girar_CuatroVecesVuelveALaPosicionOriginal()
+        {
+            Escanear(digitalizador, 2);
+            ClicEnFila(0);
+            // Four quarter turns make a full turn: the front is 1001 by 1400 again with the black
+            // square back in the top left corner.
+            for (int i = 0; i < 4; i++) Clic(observador, "girar");
+            Assert.Equal(new Size(1001, 1400), Campo<PictureBox>(observador, "pbObservador").Image.Size);
+            using (Bitmap frente = new Bitmap(Archivo(0, 1)))
+            {
+                Assert.Equal(new Size(1001, 1400), frente.Size);
+                Assert.True(frente.GetPixel(50, 50).GetBrightness() < 0.2);
+                Assert.True(frente.GetPixel(50, frente.Height - 50).GetBrightness() > 0.8);
+            }
+        }
+
+        [Fact]
         public void Borrar_YReescanearPoneLaHojaNuevaEnElLugarYNombreDeLaBorrada()
         {
             Escanear(digitalizador, 4);
@@ -178,18 +221,61 @@
             // Row 0 now holds pages 7 and 8 under the old names, and row 1 keeps 3 and 4.
             Assert.Equal(new[] { 7, 8, 3, 4 }, new[] { Archivo(0, 1), Archivo(0, 2), Archivo(1, 1), Archivo(1, 2) }.Select(a => Medida(a).Width - 1000));
             Assert.Single(Directory.GetFiles(Alimentador));
+            // Clicking the row again shows the new pages, not the replaced ones.
+            ClicEnFila(0);
+            Assert.Equal(new[] { 7, 8 }, EnPantalla());
             Assert.Equal("Escaneadas : 2", observador.lEscaneadas.Text);
         }
 
         [Fact]
+        public void Borrar_RespondiendoNoDejaLaFilaYElAlimentadorComoEstaban()
+        {
+            Escanear(digitalizador, 4);
+            Hojas(7, 2);
+            ClicEnFila(0);
+            // No declines the rescan confirmation, so nothing is taken from the feeder.
+            Respuestas.Enqueue(DialogResult.No);
+            Clic(observador, "btnCambiar");
+            Assert.Equal("Desea reescanear la receta?", Mensajes.Single());
+            Assert.Equal(new[] { 1, 2, 3, 4 }, Paginas());
+            // Both new pages are still waiting in the feeder.
+            Assert.Equal(2, Directory.GetFiles(Alimentador).Length);
+            Assert.Equal("Escaneadas : 2", observador.lEscaneadas.Text);
+        }
+
+        [Fact]
+        public void Borrar_UnaFilaDelMedioSoloCambiaEsaFila()
+        {
+            Escanear(digitalizador, 6);
+            string[] borradas = { Archivo(1, 1), Archivo(1, 2) };
+            Hojas(7, 2);
+            ClicEnFila(1);
+            Respuestas.Enqueue(DialogResult.Yes);
+            Clic(observador, "btnCambiar");
+            // Row 1 takes pages 7 and 8 under its old names; rows 0 and 2 keep theirs.
+            Assert.Equal(borradas, new[] { Archivo(1, 1), Archivo(1, 2) });
+            Assert.Equal(new[] { 1, 2, 7, 8, 5, 6 }, Paginas());
+            Assert.Empty(Directory.GetFiles(Alimentador));
+            // A rescan replaces a row and does not add one.
+            Assert.Equal("Escaneadas : 3", observador.lEscaneadas.Text);
+        }
+
+        [Fact]
         public void Agregar_SumaLasHojasNuevasDespuesDeLasOtras()
         {
             Escanear(digitalizador, 4);
-            // Pages 5 and 6 are appended as a third row; the check reads only fronts: 1, 3, 5.
+            // Pages 5 and 6 are appended as a third row; the fronts read 1, 3, 5 and every page,
+            // front and back, keeps its order.
             Hojas(5, 2);
             Clic(observador, "btnReEscan");
             Assert.Equal(new[] { 1, 3, 5 }, Enumerable.Range(0, 3).Select(f => Medida(Archivo(f, 1)).Width - 1000));
+            Assert.Equal(new[] { 1, 2, 3, 4, 5, 6 }, Paginas());
             Assert.Equal("Escaneadas : 3", observador.lEscaneadas.Text);
+            // The feeder is emptied and the new row is labelled and browsed like the others.
+            Assert.Empty(Directory.GetFiles(Alimentador));
+            Assert.Equal(new[] { "Imagen 1", "Imagen 2", "Imagen 3" }, observador.dgEscan.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value));
+            ClicEnFila(2);
+            Assert.Equal(new[] { 5, 6 }, EnPantalla());
         }
 
         [Fact]
@@ -248,6 +334,32 @@
         }
 
         [Fact]
+        public void Terminar_DespuesDeAgregarMeteLasTresFilasEnElZip()
+        {
+            Escanear(digitalizador, 4);
+            Hojas(5, 2);
+            Clic(observador, "btnReEscan");
+            // No answers the new-batch question; only the batch just finished matters here.
+            Respuestas.Enqueue(DialogResult.No);
+            Clic(digitalizador, "btnTerminar");
+            Assert.Equal("Se Termino con éxito el lote.¿Desea crear uno nuevo ?", Mensajes.Last());
+            object[] lote = Fila("SELECT dir_zip, cant_digital FROM lotes WHERE id = @p0", ClassSession.IdloteActual);
+            // The appended row counts like the scanned ones: three rows.
+            Assert.Equal(3, lote[1]);
+            using (ZipArchive archivo = ZipFile.OpenRead(digitalizador.PathZips + lote[0].ToString()))
+            {
+                // Only the images are compared; the XML name is checked in the other finishing test.
+                Assert.Equal(new[] { "Archivo10000-back.jpeg", "Archivo10000-front.jpeg", "Archivo10001-back.jpeg", "Archivo10001-front.jpeg", "Archivo10002-back.jpeg", "Archivo10002-front.jpeg" },
+                    archivo.Entries.Select(e => e.FullName).Where(n => n.StartsWith("Archivo")).OrderBy(n => n));
+                using (Image frente = Image.FromStream(archivo.GetEntry("Archivo10002-front.jpeg").Open()))
+                {
+                    // 1005 wide means page 5, the front of the appended row.
+                    Assert.Equal(1005, frente.Width);
+                }
+            }
+        }
+
+        [Fact]
         public void Terminar_ConTipoDeFormularioDesconocidoAvisaYNoArmaNiRegistraElZip()
         {
             // generarNombreZip no conoce el tipo 2 y responde "error"
